The reservation voucher notification shows which reserved vouchers fall due within the announce period. Today there is no way to take that list away: rows cannot be copied, and once the user answers No the window closes and the information is gone. Users want to copy the list as text, either the rows they have selected or the whole list when nothing is selected, so they can paste it into a note, mail or spreadsheet. This should work with the usual Ctrl+C and Ctrl+A keys and from a right-click menu on the list.

The form fills its list in InitializeListView with five columns: next run date, code, voucher name, reservation type and the accounting division column whose header text comes from TermTool. The list ends with SetMarking for column 0 and EndUpdate. Nothing in the form lets the user act on the rows. The window offers only Yes and No, and choosing No closes the form right away. So a user who wants to remember which reservations are pending has to retype them.

What is missing is a plain copy of the list. Tab-separated text with a header row is the natural format. It pastes into a spreadsheet as columns and still reads well in a mail or a text file. The rows to copy are the selected ones when there is a selection, and all rows otherwise. Users will expect that from any list. It also means a user with nothing selected still gets something useful from Ctrl+C.

I considered building the text from the SortItem kept in each row's Tag. That would give raw IntDate values and enum names instead of what the user sees. The goal is to hand over the list as shown, so I read the displayed text from each ListViewSubItem. The date then keeps the calendar format the form chose (Western or Japanese era), the type reads "毎月予約" and so on, and a missing accounting division reads "指定なし(法人全体)". The header row is taken from the ListView's column texts for the same reason, so the division heading follows TermTool without the copy code naming it.

For row order I walk ListView.Items and keep a row if nothing is selected or if the row itself is selected. Walking the whole collection with one test is simpler than handling SelectedItems on its own path. It also keeps a single order for both cases, which is probably the current sort order, because ListView.Sort reorders the items the sorter compares. The copy does not try to reproduce the group bands. The group names are only the day offsets, and the date column already carries that information.

The entry point is a new method, InitializeListViewCopy, called right after SetMarking and before EndUpdate. It sets MultiSelect to true, whatever the designer set, so several rows can be picked. It hooks KeyDown on the list and builds a ContextMenuStrip with a copy entry and a select-all entry. The menu entries show Ctrl+C and Ctrl+A through ShortcutKeyDisplayString only. I do not set ShortcutKeys on them, because a context menu's shortcuts only fire while the menu is attached and the form processes them. Real key handling belongs in the list's KeyDown. In KeyDown I compare e.Modifiers with Keys.Control, not e.Control, so Ctrl+Shift+C and similar combinations stay free. Both keys set e.Handled.

The menu's Opening handler enables both entries only while the list has items. Copying and selecting on an empty list would do nothing. The copy method also returns early when Items.Count is 0, which matters because Clipboard.SetText rejects an empty string. With at least one row there is always a header line plus one line of text, so the string is never empty.

Names and codes come from the database. A stray tab or line break inside one would shift columns or split a row in the pasted result. A small helper, ToCopyField, turns tabs, carriage returns and line feeds into spaces and turns a null into an empty string. The header texts go through the same helper, since they are text too.

The clipboard can be held by another process, and Clipboard.SetText then throws ExternalException. Showing an error box for that through the Controller would be too heavy for a convenience action. So I catch that one exception type and play SystemSounds.Beep, in the same spirit as the SystemSounds call the form already uses. Any other exception still propagates as before. That needs imports for System.Runtime.InteropServices and, for the StringBuilder, System.Text. List<string> is already covered by System.Collections.Generic.

Select-all walks the items and sets Selected inside BeginUpdate and EndUpdate, so a long list does not repaint per row. ListView has no SelectAll method in WinForms, so setting Selected on each item is the straightforward way.

The ContextMenuStrip is a component that the ListView does not dispose when it is disposed. I keep it in a field, m_ListViewMenu, and release it in OnClosed after the PostRequest call and before base.OnClosed. I detach it from the list first. When LoadMaster fails, OnLoad closes the form before InitializeListView runs, so the field is still null when OnClosed fires. The null check covers that path. The DialogResult posted to the host is unchanged in both cases.

Sorting stays as it is. ListView_ColumnClick still sets ColumnIndex and SortColumnType and calls Sort, and a selection survives a re-sort. The ListViewSorter and CompareCore are not touched. The header comment of the file describes what the window does, so I extend it with a sentence about copying.

As an example, take a list with two reservations. The first is due today with code 001, name 家賃 and type 毎月予約. The second is due in three days with code 002 and type 毎週予約. Today, selecting the first row and pressing Ctrl+C does nothing, and right-clicking shows no menu. With the change, that Ctrl+C puts two lines on the clipboard. The first is the header: 次回実行日, コード, 予約伝票名, 予約種別 and the division heading, joined by tabs and ended with a CR LF. The second is the first row's displayed texts in the same form. With no row selected, the same key copies the header and both rows, in list order.

A second case: a reservation whose name contains a tab. Under the new lines, that field is copied with the tab turned into a space, so the pasted row still has five columns. With an empty list, which this form normally does not show, the copy returns at once, the menu entries are disabled, and the clipboard keeps its old content.

A test should pin down the exact text for a selection and for no selection: header first, CR LF line ends, tab separators and displayed date text. It should check that ToCopyField flattens tabs and line breaks and maps null to empty. It should check that Ctrl+Shift+C is not consumed, that Ctrl+A selects every row, and that closing the form after a failed load does not throw on the missing menu.

@@ -5,12 +5,15 @@
  * A210 and records Yes; the form then closes when A210 notifies. "No" records No and closes. On
  * close, the recorded DialogResult is posted back to the host through CallReceiver. The window's
  * close box is disabled through its class style, and it also closes on a service-terminate
- * message.
+ * message. The list can be copied to the clipboard as tab-separated text (the selected rows, or
+ * all rows when none is selected) with Ctrl+C or its context menu, and Ctrl+A selects every row.
  */
 using TORMETO.BaseFramework;
 using System;
 using System.Collections.Generic;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TORMETO.Acc.ClTools;
 using TORMETO.Acc.BusinessEntity;
@@ -72,6 +75,11 @@
         private ListViewSorter m_ListViewSorter;
 
         /// <summary>
+        /// ListViewのコンテキストメニュー
+        /// </summary>
+        private ContextMenuStrip m_ListViewMenu;
+
+        /// <summary>
         /// サービス終了メッセージ
         /// </summary>
         private const int WM_SERVICE_TERMINATE = 0xB001;
@@ -172,6 +180,15 @@
             // If neither button was pressed, m_DialogResult still holds its default value,
             // DialogResult.None, and that is what the host receives.
             this.m_Controller.ClientInfo.CallReceiver.PostRequest(this.m_Controller.ClientInfo.ClientGuid, ClientRequestType.CloseProcess, m_DialogResult);
+
+            // The context menu is not disposed with the ListView; it is null when loading failed.
+            if (this.m_ListViewMenu != null)
+            {
+                this.ListView.ContextMenuStrip = null;
+                this.m_ListViewMenu.Dispose();
+                this.m_ListViewMenu = null;
+            }
+
             base.OnClosed(e);
         }
 
@@ -304,6 +321,9 @@
             // Marks column 0 as ascending, matching the order set by InitializeListViewSorter.
             this.ListView.SetMarking(0, System.Windows.Forms.SortOrder.Ascending);
 
+            // コピー操作の設定
+            this.InitializeListViewCopy();
+
             this.ListView.EndUpdate();
         }
 
@@ -323,6 +343,114 @@
             this.ListView.ListViewItemSorter = this.m_ListViewSorter;
         }
         #endregion
+
+        #region コピー
+        /// <summary>
+        /// 一覧のコピー操作の初期化
+        /// </summary>
+        private void InitializeListViewCopy()
+        {
+            // Several rows can be picked so that only those are copied.
+            this.ListView.MultiSelect = true;
+            this.ListView.KeyDown += ListView_KeyDown;
+
+            // The shortcuts are only displayed here; the keys themselves are handled in KeyDown.
+            var copyItem = new ToolStripMenuItem("コピー(&C)");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += MenuCopy_Click;
+
+            var selectAllItem = new ToolStripMenuItem("すべて選択(&A)");
+            selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+            selectAllItem.Click += MenuSelectAll_Click;
+
+            this.m_ListViewMenu = new ContextMenuStrip();
+            this.m_ListViewMenu.Items.AddRange(new ToolStripItem[] { copyItem, selectAllItem });
+            // Both entries are enabled only while the list has rows.
+            this.m_ListViewMenu.Opening += (s, args) =>
+                {
+                    bool hasItems = this.ListView.Items.Count > 0;
+                    copyItem.Enabled = hasItems;
+                    selectAllItem.Enabled = hasItems;
+                };
+            this.ListView.ContextMenuStrip = this.m_ListViewMenu;
+        }
+
+        /// <summary>
+        /// 一覧をタブ区切りテキストでクリップボードへコピー
+        /// </summary>
+        private void CopyListViewItems()
+        {
+            // Clipboard.SetText rejects an empty string, so an empty list copies nothing.
+            if (this.ListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            var sb = new StringBuilder();
+
+            // 見出し行
+            var headers = new List<string>();
+            foreach (ColumnHeader column in this.ListView.Columns)
+            {
+                headers.Add(ToCopyField(column.Text));
+            }
+            sb.Append(string.Join("\t", headers.ToArray())).Append("\r\n");
+
+            // Selected rows are copied when there are any; otherwise every row is copied. Rows
+            // keep the list's order and their displayed text.
+            bool selectedOnly = this.ListView.SelectedItems.Count > 0;
+            foreach (ListViewItem item in this.ListView.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                {
+                    continue;
+                }
+
+                var fields = new List<string>();
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    fields.Add(ToCopyField(subItem.Text));
+                }
+                sb.Append(string.Join("\t", fields.ToArray())).Append("\r\n");
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // クリップボードが他のプロセスに使用されている
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// 一覧の全項目を選択
+        /// </summary>
+        private void SelectAllListViewItems()
+        {
+            this.ListView.BeginUpdate();
+            foreach (ListViewItem item in this.ListView.Items)
+            {
+                item.Selected = true;
+            }
+            this.ListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a field would break the columns or rows, so they become
+        /// spaces; null becomes an empty string.
+        /// </summary>
+        private static string ToCopyField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+        #endregion
         #endregion
         #endregion
 
@@ -359,6 +487,40 @@
             this.ListView.Sort();
             // The sort mark is drawn from the sorter's order after it was toggled or reset.
             this.ListView.SetMarking(e.Column, this.m_ListViewSorter.Order);
+        }
+
+        /// <summary>
+        /// ListViewのキー押下
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl alone is taken, so combinations such as Ctrl+Shift+C pass through.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyListViewItems();
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+            {
+                this.SelectAllListViewItems();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 「コピー」メニュークリック
+        /// </summary>
+        private void MenuCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyListViewItems();
+        }
+
+        /// <summary>
+        /// 「すべて選択」メニュークリック
+        /// </summary>
+        private void MenuSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SelectAllListViewItems();
         }
         #endregion
 
